Code that follows an image reference mark through property change notifications cannot keep an accurate picture of where the mark sits. Rotating or flipping the mark announces nothing, even when position, size or orientation ends up different. Setting X, Y, Width or Height, or calling Move, never announces that Bounds changed. Listeners should hear about X, Y, Width, Height and Orientation after a rotate or flip, each only if it really differs, and about Bounds whenever position or size changes by any of these routes. The notifications raised today must keep their names, conditions and order, with Bounds coming last.

The mark keeps its state in `InnerImage` and announces changes through `OnPropertyChanged`. The setters for X, Y, Width and Height compare the inner value with the new one, write it through and raise the event under the property's own name. `Move` raises "X" and "Y" according to which offset is nonzero. `Rotate` and `Flip` do neither: each is a single forwarding call, and the comment above the first says outright that no property events are raised.

That leaves two gaps for a listener that tracks placement. The first is that a rotate or flip can change where the mark is, how large it is and which way it faces, and the listener never learns of it. The second is that none of the setters or `Move` mentions "Bounds". A listener interested in the rectangle as a whole has to know that X, Y, Width and Height all feed it and subscribe to four names instead of one.

Both gaps serve the same need, so I treat them together. If I only made rotation speak up, a listener for the rectangle would still need four names. If I only added "Bounds" to the setters, that listener would be correct until the first rotation and then quietly stale, which is worse than having no such notification at all.

For the setters the addition is simple. Inside the existing `if`, after the event for the property itself, I raise "Bounds". The comparison that already guards the write guards this too, so assigning the same value still raises nothing. I assume that `Bounds` is derived from these four values in the inner image, which is very probably so given their names, but it is worth confirming.

`Move` works from offsets and not from comparisons, and I keep that. "X" fires when `offsetX` is nonzero and "Y" when `offsetY` is nonzero, exactly as now, and one "Bounds" follows if either is nonzero. One event per call is enough. With `Move(5, 0)`, a listener gets "X" today and gets "X" then "Bounds" afterwards. `Move(0, 0)` stays silent. The comment beside those lines gives the first case as raising only "X", so it has to be reworded.

`Rotate` and `Flip` need a different approach, because the outcome depends on the centre, the angle or flip mode and whatever the inner image does with them. I could work out the expected rectangle here, but that would duplicate geometry the inner image owns and could drift away from it. Raising every name unconditionally would be simpler still, yet it would break the habit of this class, where a setter speaks only when the value differs. So I record the placement before the call, let the inner image do its work, and compare afterwards.

The record is a small private struct, `Placement`, holding X, Y, Width, Height and Orientation as read from the inner image. A struct costs no heap allocation and keeps the five values together, so both methods can pass one argument to a shared helper, `RaisePlacementChanges`. Five loose locals in each method would work too, but they would have to be kept in step by hand. I read directly from `InnerImage`, so this class adds no rights check of its own to rotation or flipping, and the part of the comment that says there is no `MC` call remains true.

Take a mark at X 10, Y 20, with Width 100 and Height 50, turned a quarter about its own centre at (60, 45). If the inner image turns the rectangle exactly, it ends at X 35, Y -5, Width 50, Height 100. Today a listener receives nothing and goes on believing in the old rectangle. With the comparison in place it receives "X", "Y", "Width", "Height", then "Orientation" if the inner image records the turn there, and finally "Bounds".

The half turn is the case that shows why the comparison is worth having. The same mark turned by 180 degrees about (60, 45) covers the same rectangle, so position and size compare equal and "Bounds" must stay quiet, while "Orientation" fires if it changed. A horizontal flip about that centre behaves the same way. If nothing at all differs, nothing is raised, which matches how the setters treat an equal value.

One subtle point is re-entrancy. A handler for "X" may itself alter the mark, for example to snap it to a grid. If the helper read the inner image again before each comparison, that handler could make later events appear or vanish for reasons unrelated to the rotation. I therefore take the second `Placement` in full before raising anything, and every decision rests on those two records. The handler's own alteration through a setter raises its own events. If the inner call throws, the helper is never reached and no event goes out, just as a setter whose write throws raises none.

Existing listeners will notice the extra traffic. One that repaints on any property name will now repaint twice for a single X assignment, and several times for a quarter turn. That should be harmless, but any listener that treats each notification as a separate undo step, or rejects names it does not know, still has to be checked. "Bounds" always comes last, so by the time it arrives the individual names have already gone out in the familiar order.

A test should collect the names in order. It should pin "X" then "Bounds" for a new X, nothing for an equal X, and likewise for the other three setters. `Move(5, 0)`, `Move(5, 5)` and `Move(0, 0)` should give one, one and zero "Bounds" events. For rotation it should compare the values before and after and expect exactly the names that differ, including a half turn about the centre where "Bounds" is absent. A handler that moves the mark during "X" would cover the snapshot.

@@ -3,6 +3,8 @@
  * ImGearARTImage built by the constructor. Every public property getter calls MC with View before
  * reading the inner image; setters call MC with Move for X and Y, Resize for Width and Height, and
  * Edit for the rest, then write through and raise OnPropertyChanged only when the value differs.
+ * A change of position or size is also announced as a change of Bounds, and Rotate and Flip announce
+ * whichever of X, Y, Width, Height, Orientation and Bounds they altered.
  * The internal overrides forward attach, capture, drawing, hit testing, detach and restore to the
  * inner image, so persistence and rendering follow that image.
  */
@@ -81,6 +83,7 @@
 				{
                     InnerImage.X = value;
 					OnPropertyChanged("X");
+					OnPropertyChanged("Bounds");
 				}
 			}
 		}
@@ -99,6 +102,7 @@
 				{
                     InnerImage.Y = value;
 					OnPropertyChanged("Y");
+					OnPropertyChanged("Bounds");
 				}
 			}
 		}
@@ -119,6 +123,7 @@
 				{
                     InnerImage.Width = value;
 					OnPropertyChanged("Width");
+					OnPropertyChanged("Bounds");
 				}
 			}
 		}
@@ -138,6 +143,7 @@
 				{
                     InnerImage.Height = value;
 					OnPropertyChanged("Height");
+					OnPropertyChanged("Bounds");
 				}
 			}
 		}
@@ -335,25 +341,83 @@
 
 			InnerImage.Move(offsetX, offsetY);
 
-			// Events fire per axis only for a nonzero offset: Move(5, 0) raises only "X", and
-			// Move(0, 0) raises nothing.
+			// Events fire per axis only for a nonzero offset, followed by a single "Bounds":
+			// Move(5, 0) raises "X" and "Bounds", and Move(0, 0) raises nothing.
 			if( offsetX != 0 )
 				OnPropertyChanged("X");
 			
 			if( offsetY != 0 )
 				OnPropertyChanged("Y");
+
+			if( offsetX != 0 || offsetY != 0 )
+				OnPropertyChanged("Bounds");
 		}
 
 		public override void Rotate (ImGearPoint center, ImGearRotationValues rotationAngle)
 		{	
-            // Rotate and Flip forward straight to the inner image without an MC call and without
-            // raising property events.
+            // Rotate and Flip forward straight to the inner image without an MC call, then raise
+            // property events for the values that the inner image really altered.
+            Placement before = new Placement(InnerImage);
             InnerImage.Rotate(center, rotationAngle);
+            RaisePlacementChanges(before);
 		}
 
 		public override void Flip (ImGearPoint center, ImGearFlipModes flipMode)
 		{
+            Placement before = new Placement(InnerImage);
             InnerImage.Flip(center, flipMode);
+            RaisePlacementChanges(before);
+		}
+
+		/// <summary>
+		/// Position, size and orientation of an inner image at the moment of construction.
+		/// </summary>
+		private struct Placement
+		{
+			internal readonly int X;
+			internal readonly int Y;
+			internal readonly int Width;
+			internal readonly int Height;
+			internal readonly ImGearOrientationModes Orientation;
+
+			internal Placement(ImGearARTImage image)
+			{
+				X = image.X;
+				Y = image.Y;
+				Width = image.Width;
+				Height = image.Height;
+				Orientation = image.Orientation;
+			}
+		}
+
+		/// <summary>
+		/// Raises a property event for each value that differs from the given earlier placement.
+		/// </summary>
+		private void RaisePlacementChanges(Placement before)
+		{
+			// Read in full before the first event, so that a handler which alters the mark has no
+			// influence on the events that follow.
+			Placement after = new Placement(InnerImage);
+
+			if (before.X != after.X)
+				OnPropertyChanged("X");
+
+			if (before.Y != after.Y)
+				OnPropertyChanged("Y");
+
+			if (before.Width != after.Width)
+				OnPropertyChanged("Width");
+
+			if (before.Height != after.Height)
+				OnPropertyChanged("Height");
+
+			if (before.Orientation != after.Orientation)
+				OnPropertyChanged("Orientation");
+
+			// A half turn about the center keeps the rectangle, so orientation alone does not count.
+			if (before.X != after.X || before.Y != after.Y ||
+				before.Width != after.Width || before.Height != after.Height)
+				OnPropertyChanged("Bounds");
 		}
 
 		public override ImGearRectangle GetRenderBounds(Display.IImGearPageDisplay pageDisplay)
